The pull list starts a next or previous request whenever a drag ends with the content at or beyond either end of the scroll range. Even a tiny accidental overscroll at the bottom or top fires a load. It should be possible to require a real pull: the content has to be dragged a configurable distance past the edge before releasing starts a request. Views also need live feedback while dragging, such as a "pull to load" indicator that follows the finger. With the distance left at zero, behaviour must stay exactly as it is today.

Today `OnProgressUpdate` only stores the normalized position from `onValueChanged` in `_progress`, and `OnEndDrag` checks it against the bare edges. A vertical drag that ends with `_progress.y <= 0` asks for next items. A horizontal one with `_progress.x >= 1` does the same. The mirrored checks, `y >= 1` and `x <= 0`, ask for previous ones. Nothing else is weighed, so a drag that merely brushes the edge counts as a deliberate pull. The caller feeds these events straight into `onRequestContent` as Behind and Front, and that probably triggers a load each time.

There is also nothing a view can hook into while the drag is going on. `_dragging` is set and cleared but never read. A "release to load" hint therefore cannot be drawn without polling the scroll rect from outside.

I want the overshoot past each end measured in the same normalized units the class already caches. For the next end it is `-_progress.y` on the vertical axis and `_progress.x - 1` on the horizontal one. For the previous end it is `_progress.y - 1` and `-_progress.x`. Each is negative while the edge has not been reached and positive in the elastic overscroll zone. When both axes are enabled I take the larger of the enabled ones, and I start from negative infinity so a disabled axis never counts. This mirrors the present `&& vertical` and `&& horizontal` guards.

A request then fires when that overshoot is at least a threshold. The threshold is a serialized field, so it can be tuned in the inspector, plus a public `pullThreshold` property so code can set it at runtime. The property clamps negative values to zero. Inspector values bypass the setter, so the comparison clamps with `Mathf.Max(0f, _pullThreshold)` as well. The default is 0.

With the default, the condition becomes "overshoot >= 0", and that is the present condition rewritten. Take `_progress.y <= 0` with vertical set: it is the same as `-_progress.y >= 0`. Take `_progress.x >= 1`: it is the same as `_progress.x - 1 >= 0`, because subtracting 1 near 1 is exact and further out the sign cannot flip. The next-before-previous order of the if/else stays, so callers that never touch the threshold see the same events in the same cases. A NaN position fails every comparison today, and it still does, because `Mathf.Max` passes the NaN through and `NaN >= 0` is false.

I thought about measuring the threshold in pixels, using content and viewport sizes. Pixels are more natural for designers, but when the content is smaller than the viewport the scrollable range is zero and the conversion breaks down. Normalized units are what the class already works in, and they behave consistently there. Pixels would also need the view bounds, which this class does not track.

For the live feedback I add two events, `onPullNext` and `onPullPre`, each carrying a ratio from 0 to 1: overshoot divided by the threshold, clamped with `Mathf.Clamp01`. When the threshold is zero the division is meaningless, so the ratio is simply 1 once the edge is reached and 0 before. A negative-infinity overshoot divides to negative infinity and clamps to 0. These need a serializable `UnityEvent<float>` subclass so they show in the inspector like `PullRequestEvent`. I declare it next to that class.

I keep two single-direction events rather than one that carries `PullRequestList.PullDirection`. The Behind/Front mapping belongs to the list component, and this class raises next and pre separately already, so two events fit its existing shape.

`OnProgressUpdate` reports both ratios only while `_dragging` is true and no request is pending. Inertial motion after release then does not flicker the indicator. A pending request also holds the content clamped, so there is nothing meaningful to report. `OnEndDrag` computes both overshoots first, then reports 0 for both directions so the indicator returns to rest, and only then decides whether to begin a request. A started request is already announced through `onBeginRequestNext` or `onBeginRequestPre`, so the loading state belongs there and not to the pull ratio. I skip the reset report while a request is pending, because no ratios were sent during that drag.

As an example, take a vertical list with the threshold at 0.1. If the drag ends at `_progress.y = -0.02`, the present code calls `BeginRequestNext`. The new code computes an overshoot of 0.02, which is below 0.1, so nothing fires. During the drag `onPullNext` reports 0.2, then 0 on release. If the drag ends at `-0.15`, both versions request next items, and the ratio during the drag reaches 1. In the middle of the list, at `y = 0.5`, the next overshoot is -0.5 and the previous one is -0.5, both ratios are 0, and no request fires, as today.

The file header describes the trigger as "a drag ends at either end". It needs to say "pulled past" and mention the threshold and the progress events. The comment in `OnEndDrag` about which edge means next or previous stays true in spirit but should speak of pulling past those ends. `_isHorizontalMode`, `Reset`, `EndRequest` and the coroutine stay untouched. The lines that create the scroll and call `OnBeginDrag` and `OnEndDrag` directly still compile. So do the listeners added to `onBeginRequestNext` and `onBeginRequestPre`.

A test should pin down several cases. With threshold 0, every position that triggered before still triggers the same event, including exactly 0 and exactly 1. With a positive threshold, an overshoot just below it fires nothing and one at it fires. When both axes are enabled, the larger overshoot decides. The progress events report nothing when no drag is active, report 0 on release, and stay silent while a request is pending. A negative value set through the property or the inspector should act like 0.

@@ -1,6 +1,9 @@
 /*
- * Extends ScrollRect to raise a next or previous request event when a drag ends at either end of
- * the scroll range. The normalized position is cached from onValueChanged, and OnEndDrag reads it.
+ * Extends ScrollRect to raise a next or previous request event when a drag ends pulled past either
+ * end of the scroll range. The normalized position is cached from onValueChanged, and OnEndDrag
+ * reads it. How far past the end the content must be pulled is set by the pull threshold, in
+ * normalized units; while dragging, onPullNext and onPullPre report how close the pull is to that
+ * threshold as a ratio from 0 to 1, so an indicator can follow the finger.
  * A request switches to Clamped movement and blocks further requests until EndRequest, which
  * restores Elastic movement after half a second, or Reset.
  */
@@ -15,8 +18,16 @@
 {
     public UnityEvent onBeginRequestNext = new UnityEvent();
     public UnityEvent onBeginRequestPre = new UnityEvent();
+    // Raised while dragging with how far the content is pulled toward a next or previous request,
+    // from 0 (edge not reached) to 1 (far enough that releasing starts the request).
+    public PullProgressEvent onPullNext = new PullProgressEvent();
+    public PullProgressEvent onPullPre = new PullProgressEvent();
     [SerializeField]
     private bool _isHorizontalMode;
+    // Normalized distance past the scroll range that must be reached before a release starts a
+    // request. 0 requests as soon as the edge is reached.
+    [SerializeField]
+    private float _pullThreshold = 0f;
     private bool _isPending;
     private Vector2 _progress;
     private bool _dragging;
@@ -29,6 +40,16 @@
     private void OnProgressUpdate(Vector2 progress)
     {
         _progress = progress;
+        if (_dragging && !_isPending)
+        {
+            ReportPull(PullRatio(NextOvershoot()), PullRatio(PreOvershoot()));
+        }
+    }
+
+    public float pullThreshold
+    {
+        get { return _pullThreshold; }
+        set { _pullThreshold = Mathf.Max(0f, value); }
     }
 
     public void Reset()
@@ -46,13 +67,22 @@
     {
         base.OnEndDrag(eventData);
         _dragging = false;
-        // Vertical 0 is the bottom and horizontal 1 the right end, so ending a drag there asks for
-        // next items. Vertical 1 (top) or horizontal 0 (left) asks for previous ones.
-        if (_progress.y <= 0 && vertical || _progress.x >= 1 && horizontal)
+        float nextOvershoot = NextOvershoot();
+        float preOvershoot = PreOvershoot();
+        // The drag is over, so any pull indicator falls back to rest; a started request is shown
+        // through onBeginRequestNext or onBeginRequestPre instead.
+        if (!_isPending)
+        {
+            ReportPull(0f, 0f);
+        }
+        // Vertical 0 is the bottom and horizontal 1 the right end, so ending a drag pulled past
+        // there asks for next items. Past vertical 1 (top) or horizontal 0 (left) asks for
+        // previous ones.
+        if (IsPulledFarEnough(nextOvershoot))
         {
             BeginRequestNext();
         }
-        else if (_progress.y >= 1 && vertical || _progress.x <= 0 && horizontal)
+        else if (IsPulledFarEnough(preOvershoot))
         {
             BeginRequestPre();
         }
@@ -107,6 +137,63 @@
         Debug.Log("EndRequest");
     }
 
+    // How far the content is pulled past the end that asks for next items, in normalized units.
+    // Negative while the edge is not reached; negative infinity when no scroll axis is enabled.
+    private float NextOvershoot()
+    {
+        float overshoot = float.NegativeInfinity;
+        if (vertical)
+        {
+            overshoot = Mathf.Max(overshoot, -_progress.y);
+        }
+        if (horizontal)
+        {
+            overshoot = Mathf.Max(overshoot, _progress.x - 1);
+        }
+        return overshoot;
+    }
+
+    private float PreOvershoot()
+    {
+        float overshoot = float.NegativeInfinity;
+        if (vertical)
+        {
+            overshoot = Mathf.Max(overshoot, _progress.y - 1);
+        }
+        if (horizontal)
+        {
+            overshoot = Mathf.Max(overshoot, -_progress.x);
+        }
+        return overshoot;
+    }
+
+    private bool IsPulledFarEnough(float overshoot)
+    {
+        return overshoot >= Mathf.Max(0f, _pullThreshold);
+    }
+
+    private float PullRatio(float overshoot)
+    {
+        float threshold = Mathf.Max(0f, _pullThreshold);
+        if (threshold <= 0f)
+        {
+            return overshoot >= 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(overshoot / threshold);
+    }
+
+    private void ReportPull(float nextRatio, float preRatio)
+    {
+        if (onPullNext != null)
+        {
+            onPullNext.Invoke(nextRatio);
+        }
+        if (onPullPre != null)
+        {
+            onPullPre.Invoke(preRatio);
+        }
+    }
+
     private IEnumerator RevertMovementType()
     {
         yield return new WaitForSeconds(0.5f);
@@ -119,3 +206,8 @@
 public class PullRequestEvent : UnityEvent<PullRequestList.PullDirection>
 {
 }
+
+[Serializable]
+public class PullProgressEvent : UnityEvent<float>
+{
+}
